Instances can only be narrowed in one way: a survey ID together with a fixed choice between deleted and not deleted. It is impossible to ask for every instance of a survey whatever its deleted state, or for the deleted instances across all surveys. Generating headers in one call offers no narrowing at all and always covers everything.

Callers should be able to restrict by survey, by deleted state, by both or by neither, for the collection and for one-call header generation alike. Existing calls must keep their results, including an empty survey ID passed with a deleted flag, which applies no filter today.

The collection holds two pieces of scope, mSurveyID and the boolean mDeleted, and GetSelectStatment turns them into a filter string. The whole string hangs on a single test, mSurveyID != Guid.Empty. If that holds, both conditions are written; if it does not, the result stays null and mDeleted is never looked at.

That leaves two useful requests out of reach. The first is every instance of one survey, deleted or not: a boolean has only two values and each of them writes a Deleted condition. The second is the deleted instances of all surveys: with an empty survey ID the flag is dropped without a word. Neither can be expressed through the constructor that takes a Guid and a bool.

The static GenerateInstanceHeaders is narrower still. It builds an unscoped collection with the parameterless constructor, loads it and projects it, so its caller always gets headers for everything that load brings in. Somebody who wants the headers of one survey has to construct the collection, call LoadFromDataSet and then NewInstanceHeaders by hand, which is the sequence the static method exists to hide.

The root of it is that the deleted state really has three answers, while the field has room for two. I want a small enum nested in Instances with Any, NotDeleted and Deleted, and a field of that type in place of the boolean. Any comes first, so it is also the zero value, and I initialise the field to it explicitly, in the way mSurveyID is initialised to Guid.Empty. A collection built without arguments then carries no restriction of either sort.

I considered keeping mDeleted and adding a second boolean that says whether the deleted state matters. It would work, but it allows a combination in which one flag is set and means nothing, and a constructor taking two booleans is hard to read at the call site. An enum value spells out what the caller is asking for.

The existing constructor needs care. The tempting move is to translate its flag straight into the new state, but then new Instances( Guid.Empty, true ) would start producing a filter where today it produces none. Whoever passes an empty ID there gets all rows now and must go on getting them. So the flag is translated only when the survey ID is set, and otherwise the state stays at Any. I put that rule in the constructor's comment, because it differs from what the new constructor does with an empty ID and the difference should not surprise anyone.

The new constructor takes a Guid and the enum and simply stores both. There, Guid.Empty means all surveys and the deleted state still applies. The two overloads do not compete in overload resolution: a bool does not convert to an enum, nor an enum to a bool, so every present call with a boolean keeps binding to the constructor it uses today.

GetSelectStatment then builds its two conditions independently. The survey condition is written when the ID is set, the deleted condition when the state is not Any, and the two are joined with " AND " only if both are there. I keep the order and the spacing exactly as they are, so the string for the old combination is the same character for character. If neither condition applies, the result is still null rather than an empty string, since null is what the loading code receives for an unscoped collection now.

Take the survey ID 11111111-1111-1111-1111-111111111111 with false. The present lines give "SurveyID = '11111111-1111-1111-1111-111111111111' AND Deleted = 0". Under the new lines the constructor sets NotDeleted, the first condition gives the SurveyID part, the second gives "Deleted = 0", and the joined text is identical. With Any in place of the flag, the result is the SurveyID part alone, which no argument can produce at present.

Now take Guid.Empty with true. The present lines give null, and so do the new ones, because the old constructor leaves the state at Any. Guid.Empty with the enum value Deleted, through the new constructor, gives "Deleted = 1". That is the request for deleted instances across all surveys.

For headers I add an overload of GenerateInstanceHeaders that takes the data set, a survey ID and a deleted state, and let the existing one call it with Guid.Empty and Any. That keeps the load and the projection in a single place. The second argument to LoadFromDataSet stays false, as it is in the present call; nothing about this need touches it. InstanceHeaders keeps its own private table name, also "Instances", and is not affected by any of this.

One assumption needs checking: that LoadFromDataSet in the base class really passes the string from GetSelectStatment on as the row filter. It is probably so, since the override has little other purpose, but the scoped header call depends on it. A Deleted condition standing alone should be no harder to evaluate than the same condition after an AND, because the comparison with 0 or 1 is unchanged. I also expect a null filter to go on meaning all rows.

An accidental Guid.Empty in the scoped header call widens the result to all surveys instead of failing. I accept that, because an empty ID already stands for no survey restriction in this class, and making it an error in one place would give the same value two meanings. The comments on the new members state it, so a caller who needs exactly one survey knows to check the ID first.

Tests should pin the filter text through a small subclass that exposes the protected method: a set and an empty survey ID against each of the three states, plus the old constructor with both flags and both kinds of ID. The case of Guid.Empty with true through the old constructor deserves its own test, as it is the easiest to break later. A data set with two surveys, each having one deleted and one live row, should then give four headers for the unscoped call, two for one survey with Any, two for all surveys with Deleted, and one when both restrictions are set.

@@ -1,8 +1,10 @@
 /*
- * A typed list of Instance objects bound to the "Instances" table. When it is built with a survey
- * ID and a deleted state, GetSelectStatment turns them into a row filter. Without a survey ID the
- * filter is null. NewInstanceHeaders projects every loaded Instance into an InstanceHeader, and
- * GenerateInstanceHeaders combines loading and projecting in one call.
+ * A typed list of Instance objects bound to the "Instances" table. It can be restricted to one
+ * survey, to one deleted state, to both or to neither, and GetSelectStatment turns whatever
+ * restrictions are set into a row filter. Without any restriction the filter is null.
+ * NewInstanceHeaders projects every loaded Instance into an InstanceHeader, and
+ * GenerateInstanceHeaders combines loading and projecting in one call, with or without
+ * restrictions.
  */
 namespace SurveyToGo.Logic
 {
@@ -11,6 +13,29 @@
 	
 	public class Instances : SurveyObjectCollection
 	{
+		#region types
+		/// <summary>
+		/// Says which instances a collection covers with regard to their Deleted column.
+		/// </summary>
+		public enum DeletedState
+		{
+			/// <summary>
+			/// Deleted and not deleted instances alike.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only instances that are not marked as deleted.
+			/// </summary>
+			NotDeleted,
+
+			/// <summary>
+			/// Only instances that are marked as deleted.
+			/// </summary>
+			Deleted
+		}
+
+		#endregion
 		#region member variables
 		/// <summary>
 		/// Public and static, so every Instances collection reads the same table name and any
@@ -18,7 +43,10 @@
 		/// </summary>
 		public static string sTableName = "Instances";
 
-		private bool mDeleted;
+		/// <summary>
+		/// Applies on its own or together with mSurveyID. Any adds no condition to the filter.
+		/// </summary>
+		private DeletedState mDeletedState = DeletedState.Any;
 		private Guid mSurveyID = Guid.Empty;
 
 		#endregion
@@ -29,16 +57,38 @@
 
 
 
+		/// <summary>
+		/// Covers the deleted or the not deleted instances of one survey. With Guid.Empty the
+		/// inDeleted flag is ignored and nothing is filtered. Use the constructor that takes a
+		/// DeletedState to restrict the deleted state across all surveys.
+		/// </summary>
 		public Instances( Guid inSurveyID, bool inDeleted )
 		{
 
 			mSurveyID = inSurveyID;
-			mDeleted = inDeleted;
-		}
-
-
-
-
+			if ( inSurveyID != Guid.Empty )
+				mDeletedState = ( inDeleted ? DeletedState.Deleted : DeletedState.NotDeleted );
+		}
+
+
+
+
+		/// <summary>
+		/// Each restriction works independently of the other. Guid.Empty covers all surveys, and
+		/// DeletedState.Any covers deleted and not deleted instances.
+		/// </summary>
+		public Instances( Guid inSurveyID, DeletedState inDeletedState )
+		{
+			mSurveyID = inSurveyID;
+			mDeletedState = inDeletedState;
+		}
+
+
+
+
+		/// <summary>
+		/// Covers all instances of all surveys.
+		/// </summary>
 		public Instances()
 		{
 		}
@@ -47,12 +97,25 @@
 
 
 		/// <summary>
-		/// Uses an unscoped collection, so SurveyID is empty and no filter string is produced. It
-		/// loads with the second argument false, then converts each loaded Instance into a header.
+		/// Generates headers without any restriction, so SurveyID is empty and no filter string is
+		/// produced.
 		/// </summary>
 		public static InstanceHeaders GenerateInstanceHeaders( DataSet inDataSet )
 		{
-			Instances instances = new Instances();
+			return GenerateInstanceHeaders( inDataSet, Guid.Empty, DeletedState.Any );
+		}
+
+
+
+
+		/// <summary>
+		/// Generates headers for the instances that match both restrictions. Guid.Empty covers all
+		/// surveys. It loads with the second argument false, then converts each loaded Instance
+		/// into a header.
+		/// </summary>
+		public static InstanceHeaders GenerateInstanceHeaders( DataSet inDataSet, Guid inSurveyID, DeletedState inDeletedState )
+		{
+			Instances instances = new Instances( inSurveyID, inDeletedState );
 			instances.LoadFromDataSet( inDataSet, false );
 			return instances.NewInstanceHeaders();
 		}
@@ -96,14 +159,21 @@
 
 
 		/// <summary>
-		/// For example, a set survey ID with inDeleted false gives "SurveyID = '&lt;guid text&gt;'
-		/// AND Deleted = 0". Guid.Empty gives null.
+		/// For example, a set survey ID with NotDeleted gives "SurveyID = '&lt;guid text&gt;'
+		/// AND Deleted = 0". A restriction that is not set leaves its condition out, so Guid.Empty
+		/// with Deleted gives "Deleted = 1", and Guid.Empty with Any gives null.
 		/// </summary>
 		protected override string GetSelectStatment()
 		{
 			string result = null;
 			if ( mSurveyID != Guid.Empty )
-				result = String.Format( "SurveyID = '{0}' AND Deleted = {1}" , mSurveyID.ToString(), ( mDeleted == true ? 1 : 0 ).ToString() );
+				result = String.Format( "SurveyID = '{0}'" , mSurveyID.ToString() );
+
+			if ( mDeletedState != DeletedState.Any )
+			{
+				string deleted = String.Format( "Deleted = {0}" , ( mDeletedState == DeletedState.Deleted ? 1 : 0 ).ToString() );
+				result = ( result == null ? deleted : result + " AND " + deleted );
+			}
 			return result;
 		}
 
